The signal maximum always trims at the period boundaries, and a parameter definition has no way to say otherwise. Anyone who needs the maximum of signals that merely touch a period, including the part running past its edge, cannot express that.

Let a definition choose through an optional "t1" argument holding "true" or "false". Without it, results must stay exactly as they are. If the value is neither of those, the method should be left unconfigured, just as when the group or period is missing. Code holding the model should also be able to ask which choice applies.

The method takes two things from its arguments, a group and a period, and passes both to the engine. The third thing it sets, Method.Filter.Marker.TrimAtBoundaries, is not taken from anywhere: it is the literal true. That one line decides which part of a signal counts towards the maximum, so it affects the number a user sees, yet the definition has no say in it. The class summary even states the trimming as a fixed property of the method.

Trimming is a sensible default, but it is not the only reasonable question to ask. Take a signal segment that starts before the period and peaks at 80 there, then reaches only 60 after the period begins. With trimming the maximum is 60. Someone who wants the peak of every signal touching the period is after 80, which is probably what the engine yields with the flag off. Both are legitimate parameters, and only the first can be defined today.

The first design question is where the choice should live. A settable property on the model is tempting, but then its effect depends on whether it is set before or after ApplyMethodArguments runs, and I would have to rely on when the base class calls that. It would also be a second source of configuration beside the arguments. Reading the choice from Arguments, under the same Uid as the period, avoids both problems: it is looked up at the same moment as the other two, and it probably travels with them wherever the arguments are copied or stored.

So I add an optional argument named "t1", following the short names already in use, and accept "true" and "false". I leave the reading to bool.TryParse, which ignores case and surrounding white space, so " False " counts as false. Inventing special words for the two modes would need a small vocabulary of its own and would gain nothing. The lookup goes through a read-only property, TrimsAtBoundaries, so that code holding the model can show which choice applies without repeating the parsing or the default.

The property has three outcomes, hence bool? as its type. An absent argument gives true, which is what the literal gives now. A readable argument gives its own value. Anything else gives null. I don't want unreadable text to fall back to true, because a definition saying "no" would then be trimmed in silence, the opposite of what its author meant. Throwing is the other option, but this method already responds to incomplete input by returning quietly, and an exception could surface in the middle of someone typing a definition.

That settles the behaviour in ApplyMethodArguments: when the property is null it returns before anything on Method is assigned. The position matters. If the check came after the period or group had been set, a bad trimming value would leave a half-configured method behind. Placed right after the period check, it keeps the existing promise that Method is either fully configured or untouched, and the comment on the method has to mention this third reason for leaving it alone.

Traced with values: a group, a period and no "t1" set the flag to true under the present lines and under the new ones. With "t1" holding "false", the present lines never look at it and still set true, while the new ones set false and apply the same period and group. With "t1" holding "no", the present lines configure a trimmed maximum, and the new ones return without touching Method. That last case is the only one where an argument ignored until now stops a method from being configured, so it is worth checking that no saved definition already carries a "t1" for this method.

An argument that is present but has no values at all would fail on Values[0], exactly as the period argument does today. I keep the two alike instead of treating one specially. Whether the parameter parsers let an extra argument through to this model still has to be checked; if they accept only a fixed set, they need a matching extension before users can write the choice in a definition.

Tests should pin down the default first: no "t1" means the flag is true and the property reports true. Then "false" and "False" should both turn it off with period and group still applied, and "true" should match the default. An unreadable value should report null and leave the period names, the group name and the flag as CreateBaseMethod delivers them.

@@ -8,13 +8,21 @@
 namespace Lorvitor.ParameterLibrary.Models.Methods
 {
     /// <summary>
-    /// Configures the maximum signal value for one group within one named period, trimmed at the
-    /// period boundaries.
+    /// Configures the maximum signal value for one group within one named period. Signals are
+    /// trimmed at the period boundaries unless the arguments ask for them to be taken whole.
     /// </summary>
     public class SignalMaximumValue : MethodModel
     {
         public SignalMaximumValue() : this(new MethodArguments("BA6ECA59-071A-4EC3-81EC-6883C5AC9875")) { }
 
+        /// <summary>
+        /// Creates the method over the given arguments.
+        /// </summary>
+        /// <param name="arguments">
+        /// "s1" names the group and "p1" the period; both are required. "t1" is optional and
+        /// holds "true" to trim signals at the period boundaries, which is the default, or
+        /// "false" to take them whole.
+        /// </param>
         public SignalMaximumValue(MethodArguments arguments)
             : base(arguments)
         {
@@ -25,6 +33,25 @@
             return new SignalMaximumValue(this.Arguments.Clone());
         }
 
+
+        /// <summary>
+        /// Whether signals are trimmed at the period boundaries. This is true when the optional
+        /// "t1" argument is left out, and null when that argument holds something other than
+        /// "true" or "false".
+        /// </summary>
+        public bool? TrimsAtBoundaries
+        {
+            get
+            {
+                var trimArg = Arguments[Uid, "t1"];
+                if (trimArg == null) return true;
+
+                bool trim;
+                if (!bool.TryParse(trimArg.Values[0], out trim)) return null;
+
+                return trim;
+            }
+        }
 
         public override MethodOutputType OutputType
         {
@@ -52,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only a group and a period are needed here. If either is missing, Method is left
-        /// untouched.
+        /// Only a group and a period are needed here; the trimming choice is optional. If the
+        /// group or the period is missing, or the trimming choice cannot be read, Method is
+        /// left untouched.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
@@ -63,7 +91,11 @@
             var periodArg = Arguments[Uid, "p1"];
             if (periodArg == null) return;
 
-            Method.Filter.Marker.TrimAtBoundaries = true;
+            // Settled before Method is touched, so that it is never left half configured.
+            var trimAtBoundaries = TrimsAtBoundaries;
+            if (trimAtBoundaries == null) return;
+
+            Method.Filter.Marker.TrimAtBoundaries = trimAtBoundaries.Value;
             Method.Reference.Periods.Names.By(periodArg.Values[0]);
             Method.Filter.Signal.Location.GroupName = groupArg.Values[0];
         }
